Achievement and tutorial entries can only be fetched one at a time by ID. A screen that wants every entry of one category must probe IDs one by one, filter by category and then sort by the entry's sort number itself.

We want to ask the loaded table for all entries of a given category, already in sort-number order, with equal sort numbers ordered by ID. The result should be read-only, and empty when the category has no entries. It must reflect repeated loads and be empty after the table is released. Lookup by ID must keep working as it does.

The only way to read entries out of AchievementParam today is TryGetAchievementInfo, which forwards one ACHIEVEMENT_ID to mAchievementInfoMap.TryGetValue. That map is private and keyed by ID, so a caller who wants a whole category has nothing to ask for. Callers such as DataCenterAchieve and Scene_MainMenu cast an integer to ACHIEVEMENT_ID and try it, which probably means they loop over an ID range and skip the misses. Each entry already carries mCategory and mSortNum, so the table holds the answer, but every screen would have to filter and order it again.

I want a method that takes an ACHIEVEMENT_CATEGORY and returns its entries in display order. Suppose the table holds three entries of category ACHIEVEMENT: ID 3 with sort number 10, ID 7 with sort number 20 and ID 9 with sort number 10. Under the present code, a caller who probes IDs upwards gets 3, 7, 9 and still has to sort them. With GetAchievementInfoList, the same table gives 3, 9, 7 directly. IDs 3 and 9 share sort number 10 and fall back to ID order, and 7 comes last with 20.

The ID tie-break is deliberate. List.Sort is not stable, so comparing only mSortNum would leave the relative order of equal entries unspecified. The entries come from a Dictionary, whose enumeration order is not something to rely on either. Comparing the IDs as uint when the sort numbers match gives one definite order, because two entries in the map cannot share a key.

I could filter and sort on every call, but the table changes only in AchievementInfoInit and AchievementInfoTerm, so grouping once per load fits better. I also considered adding each record to its category while it is being parsed. That goes wrong when a load overwrites an ID that is already present: the replaced entry would remain in its category list, perhaps even under a different category. Rebuilding all the lists from mAchievementInfoMap after the read avoids this, since the map has already settled which entry wins.

The existing comment in AchievementInfoInit says that a second load overwrites matching IDs and keeps the rest. The lists have to follow that rule, and they do if BuildCategoryLists clears them and starts again from the whole map. If a first load gives ID 3 sort number 10 and a second load gives it 30, the example category becomes 9, 7, 3, with ID 3 appearing once. A read that throws part-way probably leaves the records parsed so far in the map. I therefore put the rebuild in a finally block, so that both lookups agree even then, and the exception still reaches the caller.

For a category without entries, an empty list is easier to use than null, because a foreach over it simply does nothing. The returned list should be read-only, since it wraps the list held by this class, and a caller who sorted or trimmed it would change what the next caller sees. AsReadOnly provides that wrapper without a new import, and IList is enough for indexing and Count. A rebuild creates new lists, so a result that a screen already holds is not altered underneath it. The entries themselves are still shared, and changing mSortNum on one after loading would not reorder anything.

AchievementInfoTerm has to clear the category lists along with the map, otherwise released entries would still be returned by category. The header comment needs attention too: it speaks of "the two Get methods" turning a category into tutorial numbering, which becomes ambiguous once a third Get method exists. I will name the two numbering methods there. TryGetAchievementInfo keeps its signature and body, so existing callers get the same results.

A test should load a small table with mixed categories and check membership, sort order and the ID tie-break. It should then load a second table that moves one existing ID to another category, and check that the entry leaves the old list and appears once in the new one. The remaining cases are an empty list for an unused category, an empty list after AchievementInfoTerm, and a NotSupportedException when a caller tries to add to the result.

@@ -1,8 +1,10 @@
 /*
  * Holds achievement and tutorial entries keyed by ID and loaded from a binary table.
  * AchievementInfoInit passes the bytes to AchievementInfoTbl.ReadBin, which parses consecutive
- * records into the shared map. TryGetAchievementInfo looks entries up, and AchievementInfoTerm
- * empties the map. The two Get methods turn a category into tutorial numbering.
+ * records into the shared map. TryGetAchievementInfo looks entries up by ID,
+ * GetAchievementInfoList returns the entries of one category in sort order, and
+ * AchievementInfoTerm empties both. GetTutorialCategory and GetTutorialType turn a category into
+ * tutorial numbering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	}
 
 	private Dictionary<ACHIEVEMENT_ID, AchievementInfo> mAchievementInfoMap = new Dictionary<ACHIEVEMENT_ID, AchievementInfo>();
+	// The entries of mAchievementInfoMap grouped by category, each list in sort order.
+	private Dictionary<ACHIEVEMENT_CATEGORY, List<AchievementInfo>> mCategoryListMap = new Dictionary<ACHIEVEMENT_CATEGORY, List<AchievementInfo>>();
 
 	public int GetTutorialCategory(ACHIEVEMENT_CATEGORY categ)
 	{
@@ -55,18 +59,63 @@
 		return mAchievementInfoMap.TryGetValue(id, out info);
 	}
 
+	/// <summary>
+	/// Returns the entries of one category ordered by mSortNum, then by ID. The list is read-only,
+	/// and empty when the category has no entries.
+	/// </summary>
+	public IList<AchievementInfo> GetAchievementInfoList(ACHIEVEMENT_CATEGORY categ)
+	{
+		List<AchievementInfo> list;
+		if( !mCategoryListMap.TryGetValue(categ, out list) ){
+			list = new List<AchievementInfo>();
+		}
+		return list.AsReadOnly();
+	}
+
 
 
 	public void AchievementInfoInit(byte[] bin)
 	{
 		// The map is not cleared first, so a second load overwrites matching IDs and keeps the
 		// rest.
-		AchievementInfoTbl.ReadBin(bin, mAchievementInfoMap);
+		try {
+			AchievementInfoTbl.ReadBin(bin, mAchievementInfoMap);
+		} finally {
+			// Also after a failed read, so that the lists always match the map.
+			BuildCategoryLists();
+		}
 	}
 
 	public void AchievementInfoTerm()
 	{
 		mAchievementInfoMap.Clear();
+		mCategoryListMap.Clear();
+	}
+
+	private void BuildCategoryLists()
+	{
+		mCategoryListMap.Clear();
+		foreach( AchievementInfo info in mAchievementInfoMap.Values ){
+			List<AchievementInfo> list;
+			if( !mCategoryListMap.TryGetValue(info.mCategory, out list) ){
+				list = new List<AchievementInfo>();
+				mCategoryListMap.Add(info.mCategory, list);
+			}
+			list.Add(info);
+		}
+		foreach( List<AchievementInfo> sortList in mCategoryListMap.Values ){
+			sortList.Sort(CompareSortNum);
+		}
+	}
+
+	private static int CompareSortNum(AchievementInfo a, AchievementInfo b)
+	{
+		// List.Sort is not stable, so equal sort numbers are ordered by ID.
+		int result = a.mSortNum.CompareTo(b.mSortNum);
+		if( result == 0 ){
+			result = ((uint)a.mAchievementID).CompareTo((uint)b.mAchievementID);
+		}
+		return result;
 	}
 
 	public class AchievementInfo
